The toolbar's single tab stop is remembered only as a position, so it drifts whenever the parent changes Items. If an action is inserted before the active one, the tab stop silently lands on a different action. If the active action is disabled or removed, the tab stop jumps back to the first enabled action instead of a neighbour. When this happens while a keyboard user is inside the toolbar, focus stays on a button that now shows another action, or is lost entirely. The tab stop should stay with the same action, fall back to the nearest enabled neighbour, and keep keyboard focus with it.

Today OnParametersSet keeps `_activeIndex` unless it is negative, out of range, or points at a disabled item. In any of those cases it recomputes the index as the first enabled item, using `Enumerable.Range(0, Items.Count).FirstOrDefault(i => !Items[i].Disabled, -1)`. The toolbar only ever remembers a number. Nothing ties that number to the action the user actually moved to. SetActive and HandleKeyAsync also just write an integer.

This breaks as soon as the parent's list changes shape. Take items [A, B, C] with C active at index 2. The parent inserts X at the front, giving [X, A, B, C]. Index 2 is still in range and B is enabled, so the current check passes and B gets tabindex 0. C, the action the user chose, loses it. Now take [A, B, C] with C active, and C becomes disabled. The repair runs and picks index 0, which is A. A keyboard user who was at the end of the toolbar is sent back to the start, although B sits right next to C.

The focus side is worse. The buttons have no render keys, so Blazor diffs them by position. After the insertion above, the DOM button that had focus at position 2 is reused and now shows B, while the tab stop says C. After the disabling case, the focused button turns disabled and the browser probably drops focus to the document body. The tabindex moves, but nothing puts focus back.

I want the tab stop to follow the action itself. I add `_activeItem` next to `_activeIndex`. Every place that moves the tab stop now goes through one small helper, MoveActive, which sets both fields. SetActive uses it on focus, and HandleKeyAsync uses it where it used to assign `_activeIndex = next`. When parameters arrive, a new ResolveActiveIndex first looks for the remembered action in the new list. If it is still there and enabled, its new index wins. If it is gone or disabled, the search starts from where it was and goes outward to the nearest enabled item. It checks the forward neighbour before the backward one at each distance, so after a removal the next action takes over, as in most roving-tabindex widgets. Only if there is nothing forward does it go back.

For the lookup I match by reference first. ExpressiveAction is probably a reference type. A parent that builds its list once and mutates it keeps the same instances, and reference matching handles that exactly. Many Blazor parents rebuild the list inline on every render, though, and then no reference ever matches. For them I fall back to the label, which OnParametersSet already requires to be non-blank and visible. If the old position still holds an item with the same label I keep it, so duplicate labels do not jump to the first copy. Otherwise I take the first item with that label, compared with StringComparison.Ordinal. I considered using Equals. If ExpressiveAction is a record carrying an EventCallback, value equality would probably fail for rebuilt lambdas anyway, and it would hide the intent, so reference-then-label is clearer.

The first run still behaves as before. `_activeItem` is null and `_activeIndex` is -1. The start is clamped to 0 and the outward search begins there, checking index 0 and then the items after it, so it finds the first enabled item. With [disabled, enabled, enabled] it picks 1, exactly what the old comment promised. With every item disabled it returns -1, `_activeItem` becomes null, and no button is tabbable. An empty list returns -1 right away, before any clamping could produce a bogus range.

Here is the insertion example under the new lines. `_activeItem` is C, found at index 3 in [X, A, B, C], so `_activeIndex` becomes 3 and C keeps tabindex 0. For the disabling example, C is found at 2 but disabled. The search checks 2, then 3, which is out of range, then 1, which is B. The tab stop lands on B instead of A. Removal also gets the forward-first rule. With [A, B, C], B active and B removed, the list is [A, C]. B is not found, the start is the old index 1, and C is picked.

For focus I need to know whether a keyboard user is inside the toolbar. SetActive is already wired to each button's focus event, so I set `_hasFocus` to true there, even before the disabled checks. A button can only receive focus if the browser allowed it. I add a blur handler on each button that clears the flag. Moving between buttons fires blur on the old one and focus on the new one, so the flag ends up true. I considered a focusout handler on the root instead. That would need a new attribute between sequence numbers 9 and 10 and renumbering of everything after it. The per-button handler sits next to onfocus and only shifts the button's own sequence numbers from 17 onward, which keeps the render tree's literal, increasing numbering intact.

In OnParametersSet I compare the resolved index with the one before resolution. If the toolbar holds focus, is not disabled, and the index changed, I set `_restoreFocus`. I deliberately compare indices rather than item identity. With label matching on rebuilt lists the reference changes on every render while the index stays put, and comparing references would fire a focus call on every render. Index comparison is also the right signal given positional diffing. When B is removed from [A, B, C], C now lives at index 1. The DOM button at position 1 is reused for C and still holds focus, so nothing needs to happen, and the index indeed did not change.

OnAfterRenderAsync currently returns on anything but the first render. I restructure it so the disposal check still comes first and the interop is still attached only on the first render. After that, a pending restore is consumed. The flag is cleared before the await, so a re-entrant render cannot focus twice. The focus happens only if the toolbar is enabled and the index is within `_buttons`. Focus happens after render, so a button that only now exists at the end of the list has already had its reference captured. Disposal is checked again after the attach await, mirroring the recheck HandleKeyAsync does after its own await.

One ordering subtlety: when the focused button becomes disabled, the browser may fire blur. That happens after the DOM update, and OnParametersSet has already run by then, so `_restoreFocus` is set before the blur can clear `_hasFocus`. The later FocusAsync then fires the focus handler, which sets `_hasFocus` back to true. Interop event ordering is loose, so this is probably but not provably always the sequence. The worst case is that focus is not restored, which is today's behaviour anyway.

The blur handler is created with `this` as receiver, so it triggers a re-render like the existing handlers. That costs one cheap diff per blur and keeps the handlers uniform. The header comment at the top of the class describes OnParametersSet as repairing the active index and says nothing about restoring focus, so I update it. I also rewrite the comment above the repair logic, because its example of falling back to the first enabled item no longer describes every case.

Tests should pin down three things. Inserting an action before the active one keeps tabindex 0 on the same label. Disabling the active last action moves tabindex 0 to its previous neighbour, not the first action. Removing a middle active action hands the tab stop to the next one. A fourth test can focus a button, re-render with an insertion, and assert that a focus interop call targets the moved action's button. A test should also check that the initial [disabled, enabled, enabled] case still activates index 1, since that behaviour must not change.

@@ -1,8 +1,10 @@
 /*
  * Renders a toolbar with one action button per item and a single tab stop that follows focus and
- * arrow keys. OnParametersSet checks labels, sizes the element-reference array and repairs the
- * active index before each render. BuildRenderTree gives tabindex 0 to that index only. Focus
- * moves it through SetActive, and HandleKeyAsync moves it and focuses the next enabled button.
+ * arrow keys. OnParametersSet checks labels, sizes the element-reference array and resolves the
+ * active index before each render, following the active item itself when Items changes and
+ * falling back to its nearest enabled neighbour. BuildRenderTree gives tabindex 0 to that index
+ * only. Focus moves it through SetActive, and HandleKeyAsync moves it and focuses the next enabled
+ * button. When the toolbar holds focus and the active index shifts, focus follows after render.
  * After the first render an ExpressiveKeyboardInterop is attached to the root, and it is disposed
  * with the component.
  */
@@ -26,6 +28,9 @@
     private ElementReference[] _buttons = [];
     private ExpressiveKeyboardInterop? _keyboard;
     private int _activeIndex = -1;
+    private ExpressiveAction? _activeItem;
+    private bool _hasFocus;
+    private bool _restoreFocus;
     private bool _disposed;
 
     [Parameter]
@@ -69,23 +74,104 @@
             Array.Resize(ref _buttons, Items.Count);
         }
 
-        // With items [disabled, enabled, enabled] and index -1 the index becomes 1. With every
-        // item disabled it stays -1, and no button is tabbable.
-        if (_activeIndex < 0 || _activeIndex >= Items.Count || Items[_activeIndex].Disabled)
-        {
-            _activeIndex = Enumerable.Range(0, Items.Count).FirstOrDefault(i => !Items[i].Disabled, -1);
-        }
+        // The tab stop follows the item, not the position. With items [A, B, C], C active, and an
+        // item inserted in front, the index moves from 2 to 3 so C keeps the tab stop. When the
+        // active item is gone or disabled the nearest enabled item takes over, looking forward
+        // first: with C disabled in [A, B, C] the tab stop moves to B. With items
+        // [disabled, enabled, enabled] and nothing active yet the index becomes 1. With every item
+        // disabled it is -1, and no button is tabbable.
+        var previousIndex = _activeIndex;
+        _activeIndex = ResolveActiveIndex();
+        _activeItem = _activeIndex >= 0 ? Items[_activeIndex] : null;
+
+        // Buttons are diffed by position, so a focused button may now show another item or be
+        // gone. Focus is moved to the tab stop after the render.
+        if (_hasFocus && !Disabled && _activeIndex >= 0 && _activeIndex != previousIndex)
+        {
+            _restoreFocus = true;
+        }
+    }
+
+    private int ResolveActiveIndex()
+    {
+        if (Items.Count == 0)
+        {
+            return -1;
+        }
+
+        var found = _activeItem is null ? -1 : FindItem(_activeItem);
+        if (found >= 0 && !Items[found].Disabled)
+        {
+            return found;
+        }
+
+        var start = Math.Clamp(found >= 0 ? found : _activeIndex, 0, Items.Count - 1);
+        for (var distance = 0; distance < Items.Count; distance++)
+        {
+            if (start + distance < Items.Count && !Items[start + distance].Disabled)
+            {
+                return start + distance;
+            }
+
+            if (start - distance >= 0 && !Items[start - distance].Disabled)
+            {
+                return start - distance;
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindItem(ExpressiveAction item)
+    {
+        // The same instance first. Callers that rebuild their actions on every render are matched
+        // by label, preferring the old position when it still holds that label.
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (ReferenceEquals(Items[i], item))
+            {
+                return i;
+            }
+        }
+
+        if (_activeIndex >= 0 && _activeIndex < Items.Count && string.Equals(Items[_activeIndex].Label, item.Label, StringComparison.Ordinal))
+        {
+            return _activeIndex;
+        }
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (string.Equals(Items[i].Label, item.Label, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!firstRender || _disposed)
-        {
-            return;
-        }
-
-        _keyboard = new ExpressiveKeyboardInterop(JS);
-        await _keyboard.AttachAsync(_root);
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (firstRender)
+        {
+            _keyboard = new ExpressiveKeyboardInterop(JS);
+            await _keyboard.AttachAsync(_root);
+        }
+
+        // Set in OnParametersSet when the focused toolbar's active index shifted.
+        if (_restoreFocus && !_disposed)
+        {
+            _restoreFocus = false;
+            if (!Disabled && _activeIndex >= 0 && _activeIndex < _buttons.Length)
+            {
+                await _buttons[_activeIndex].FocusAsync();
+            }
+        }
     }
 
     public ValueTask DisposeAsync()
@@ -98,10 +184,22 @@
     {
         // The focus event callback re-renders the component, so the new active index shows up in
         // tabindex.
+        _hasFocus = true;
         if (!Disabled && !Items[index].Disabled)
         {
-            _activeIndex = index;
-        }
+            MoveActive(index);
+        }
+    }
+
+    private void ClearFocus()
+    {
+        _hasFocus = false;
+    }
+
+    private void MoveActive(int index)
+    {
+        _activeIndex = index;
+        _activeItem = Items[index];
     }
 
     private Task ActivateAsync(int index)
@@ -159,7 +257,7 @@
             return;
         }
 
-        _activeIndex = next;
+        MoveActive(next);
         // Focusing fires the button's onfocus handler too, which sets the same index.
         await _buttons[next].FocusAsync();
     }
@@ -190,19 +288,20 @@
             // Only the active item gets tabindex 0, and none does while the toolbar is disabled.
             __builder.AddAttribute(15, "tabindex", itemIndex == _activeIndex && !Disabled ? "0" : "-1");
             __builder.AddAttribute(16, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => SetActive(itemIndex)));
-            __builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleKeyAsync(itemIndex, e)));
-            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivateAsync(itemIndex)));
-            __builder.AddElementReferenceCapture(19, __value => _buttons[itemIndex] = __value);
+            __builder.AddAttribute(17, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => ClearFocus()));
+            __builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleKeyAsync(itemIndex, e)));
+            __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivateAsync(itemIndex)));
+            __builder.AddElementReferenceCapture(20, __value => _buttons[itemIndex] = __value);
             if (item.Icon is not null)
             {
-                __builder.OpenElement(20, "span");
-                __builder.AddAttribute(21, "aria-hidden", "true");
-                __builder.AddContent(22, item.Icon);
+                __builder.OpenElement(21, "span");
+                __builder.AddAttribute(22, "aria-hidden", "true");
+                __builder.AddContent(23, item.Icon);
                 __builder.CloseElement();
             }
 
-            __builder.OpenElement(23, "span");
-            __builder.AddContent(24, item.Label);
+            __builder.OpenElement(24, "span");
+            __builder.AddContent(25, item.Label);
             __builder.CloseElement();
             __builder.CloseElement();
         }
